The bag component spells out the same rule, that the first entry with a given ItemId wins, separately when it fetches an item, when it reads a count and when it changes a count. The count change also tracks its outcome in a flag that is only tested after the loop. Someone adjusting how items are matched has to keep three places in step, and a slip would make the shown count and the changed entry disagree. Please make the rule exist once and the count code read plainly. Results, including for a missing list, missing items and duplicate ids, must stay as they are.

The class answers three questions about the bag: which entry belongs to an id, how many of it there are, and what happens when that number changes. All three depend on the same rule, the first entry whose ItemId matches. Today that rule is written out three times, each as its own foreach over ItemInfos with its own comparison. Nothing is wrong with the results. The weakness is that the agreement between the three exists only because the loops happen to look alike.

GetItemNumByItemId is the plainest case. It checks for a null list, loops, compares ids and returns the Num of the first match cast to int, with 0 for both a null list and a missing id. Apart from the cast and the 0, that is GetItemInfoByItemId again. A reader has to compare the two loops line by line to be sure that the count shown for an id belongs to the same entry that the item lookup hands out.

ItemNumChange is more awkward. It declares found as false, loops, adds num to the first match, sets found and breaks, then tests the negated flag to decide whether to append. The flag carries one fact out of the loop, namely whether an entry exists, and a reference to the entry itself carries that fact better. With the entry in hand, the method becomes a short choice: adjust it and leave, or add a new one.

So GetItemInfoByItemId becomes the only place that walks the list, and the other two methods call it. It already has the right contract for both: it returns the first matching entry, or null when the list is null or nothing matches. The count reader turns null into 0, and the count changer turns null into an append. No new member is needed, and the public signatures stay as they are for every caller.

The other option I consider is a LINQ FirstOrDefault with a lambda in each method. It shortens the loops, but it still repeats the id comparison in three places, which is the actual complaint. It also brings in a delegate over ItemInfo, and the ETHotfix namespace suggests that this code probably runs in a hot-update runtime where such delegates may need registration. A plain foreach avoids that question, and once it stands only once it is no longer clumsy.

A dictionary keyed by ItemId is also tempting, but it does not fit here. ItemInfos is a public property with a setter, and the main window assigns it directly, so an index would have to be rebuilt whenever the list is swapped. It would also have to decide what duplicate ids mean. That is a different design with new ways to go stale, while the aim here is only to state the existing rule once.

ItemNumChange works only if the lookup returns the live entry and not a copy. The present loop already relies on ItemInfo being a reference type, since it assigns to i.Num on a foreach variable, which the compiler refuses for a struct. GetItemInfoByItemId returns the element it finds, so adding num to info.Num changes the same object the list holds. The exchange window publishes BagComponent.Instance.ItemInfos after changing a count, and it still publishes a list that carries the change.

Take a list with one entry, ItemId 101 and Num 5, and a call of ItemNumChange(101, -4). Under the present lines the loop matches the entry, Num goes from 5 to 1, found becomes true and nothing is appended. Under the new lines the lookup returns that entry, Num goes from 5 to 1 and the method returns before the Add. GetItemNumByItemId(101) gives 1 either way, and the list still has one entry.

Duplicates deserve the same check. With two entries for ItemId 3, the first holding 2 and the second 7, GetItemNumByItemId(3) gives 2 today, because the first match returns. It gives 2 afterwards as well, since the lookup stops at the same entry. ItemNumChange(3, -2) brings the first to 0 and leaves the 7 alone in both forms. The comment saying that further entries are not added in remains true, so I keep it beside the count.

The null list behaves differently for reading and for changing, and that has to survive. Reading a count goes through the null guard in the lookup and yields 0 without creating anything. Changing a count still creates the list first, so the later Add has somewhere to go: ItemNumChange(102, 1) on a null list ends with a single entry of Num 1. Nor is there any clamping, so a negative num for an absent id still appends a negative entry, as it does now.

I also rename the loop variable in the remaining scan from i to info, since i reads like an index while it holds an ItemInfo, and I use the same name for the result in the two callers. The comments need attention too. The header says that lookups scan the list, which should now say where the scan lives, and the summaries should tell readers that the count methods depend on it, so that nobody changes the matching without seeing who follows it.

Tests should pin the behaviour that the shared lookup now carries for everyone. The existing component test reads item 102 as 0, adds 1 and reads 1, and it changes item 101 by -4, so the basic path has some cover. I would want a duplicate-id case asserting that the count and the change both touch only the first entry, and a null-list case asserting that a read returns 0 and leaves ItemInfos null. An existing item that is changed must also leave the number of entries as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the bag's item list. Awake sets the singleton and registers a
  * listener that replaces ItemInfos whenever Msg.AllBagInfo data arrives. GetBagInfos sends
- * Actor_BagInfo to ask for that data, and lookups scan the list for the first matching ItemId.
+ * Actor_BagInfo to ask for that data. GetItemInfoByItemId scans the list for the first matching
+ * ItemId, and GetItemNumByItemId and ItemNumChange both build on that one scan.
  * Until the first reply arrives, ItemInfos is null, so lookups return null or 0.
  */
 using BDFramework.DataListener;
@@ -44,45 +45,39 @@
             Actor_BagInfo request = new Actor_BagInfo();
             SessionComponent.Instance.Session.Send(request);
         }
-        //通过id获取道具信息
+        /// <summary>
+        /// 通过id获取道具信息
+        /// Returns the first entry with this ItemId, or null if there is none or the list is still
+        /// null. The entry is the one held in ItemInfos, not a copy. The count methods below rely on
+        /// this lookup, so the matching rule lives only here.
+        /// </summary>
         public ItemInfo GetItemInfoByItemId(int id)
         {
             if (ItemInfos == null)
             {
                 return null;
             }
-            foreach (var i in ItemInfos)
+            foreach (var info in ItemInfos)
             {
-                if (i.ItemId == id)
+                if (info.ItemId == id)
                 {
-                    return i;
+                    return info;
                 }
-
             }
             return null;
         }
 
         public int GetItemNumByItemId(int id)
         {
-            if (ItemInfos == null)
-            {
-                return 0;
-            }
-            foreach (var i in ItemInfos)
-            {
-                if (i.ItemId == id)
-                {
-                    // Only the first entry with this ItemId counts; further entries with the same
-                    // id are not added in.
-                    return (int)i.Num;
-                }
-
-            }
-            return 0;
+            // Only the first entry with this ItemId counts; further entries with the same
+            // id are not added in.
+            ItemInfo info = GetItemInfoByItemId(id);
+            return info == null ? 0 : (int)info.Num;
         }
 
         /// <summary>
-        /// Adds num (negative to subtract) to the first entry with itemId, or appends a new entry
+        /// Adds num (negative to subtract) to the first entry with itemId, the same one that
+        /// GetItemInfoByItemId returns, or appends a new entry
         /// with Num = num if none exists, creating the list if it is still null. For example, 5 of
         /// item 3 plus -2 leaves 3. Results are not clamped at zero.
         /// </summary>
@@ -92,26 +87,19 @@
             {
                 ItemInfos = new RepeatedField<ItemInfo>();
             }
-            bool found = false;
-            foreach (var i in ItemInfos)
+
+            ItemInfo info = GetItemInfoByItemId(itemId);
+            if (info != null)
             {
-                if (i.ItemId == itemId)
-                {
-                    i.Num += num;
-                    found = true;
-                    break;
-                }
+                info.Num += num;
+                return;
             }
-            if (!found)
+
+            ItemInfos.Add(new ItemInfo
             {
-                ItemInfos.Add(new ItemInfo
-                {
-                    ItemId = itemId,
-                    Num = num,
-                });
-
-
-            }
+                ItemId = itemId,
+                Num = num,
+            });
         }
     }
 }
